A furniture group treats every switch to a priced decoration option as getting it for the first time, so going back to an option the group already holds announces that furniture as obtained again. The rules behind this are scattered: the numbering of options, their price and whether they are held are each worked out separately in several places. Work these out once and use the answer throughout. Announce a priced option only when the group first records it. A group with no table entry should report zero beauty instead of failing. Everything else, including saved data, stays as it is.

The trouble starts in addOwnedSelectShowId. It checks that the id is available, calls m_ownedSelectShowIds.Add and then, if the option's price is above 0, looks up the furniture and calls notifyObtainFurniture. Add on a HashSet says whether the id is new, but that answer is thrown away. The set keeps one copy, while the announcement goes out on every call.

decorateWith calls this method right after it stores the new m_selectShowId, so the call belongs to showing an option and not only to acquiring one. Whoever alternates between two priced options they already hold gets an obtain announcement at each step. Whatever listens to it probably shows a reward or records the furniture, and neither should happen for something already recorded.

Take a group whose SelectShow values are 0, 12 and 15, so the usable ids are 2 and 3, with id 2 costing 0 in Iron and id 3 costing 200. The group has recorded id 2 as a free option. Choosing 3 records it and announces its furniture, which is right. Choosing 2 and then 3 again reaches the same price test, 200 is still above 0, and the furniture is announced a second time. With the new code the second Add of 3 returns false and the method leaves before the price is read, so there is one announcement in total.

That alone would be a short fix, but the reason it is easy to miss is that no place describes what an option is. The 1-based id is turned into a 0-based index in getDecoratedFurnitureEntry and again in addOwnedSelectShowId, and turned the other way in availableSelectShowIds and addFreeSelectShowIds. The positive-id test for a filled slot is in availableSelectShowIds and twice over in beautyValue's reach, and the price rules are split between the free grant and the obtain path. I want one small description of a filled slot that all of these read.

So I add a private nested class, Option, that holds the group's table entry and an index. It answers four things: its selectShowId, its furniture entry, whether it is paid and whether it is free. The private options property builds the list of filled slots, and findOption picks one by id. availableSelectShowIds becomes a projection of that list, with the same ids in the same order and a fresh list each time. Other parts of the program count those ids and ask for furniture entries by id, so both public members keep their signatures and answers.

I considered widening the public surface instead, with separate methods for obtaining and for showing an option. That would push the decision onto callers, and the debug dialog for one calls decorate and then decorateWith(1) and expects that to be enough. The group already knows what it has recorded, so it can settle the question itself. I also see no reason to expose Option, since outside code works in ids.

The free rule needs care. The present loop runs to _ShowPriceNumCount, so a slot beyond the end of the price list is never granted. The new walk runs over SelectShow slots, which may be longer, so free first compares the index with _ShowPriceNumCount. After that it requires a price of 0 and a cost type of Iron or Silver, as now. paid stays a plain test for a price above 0, without a bound of its own, because addOwnedSelectShowId has none today and I do not want to settle silently what a missing price means.

In the free grant, isAdd still becomes true for every free option that is met, whether or not the id was already in the set. I could tie it to the result of Add, but that would change when a data-change notification goes out, and nothing here calls for that. The announcement rule applies to priced options only, so free ones stay as silent as they are.

beautyValue is the other member that gets simpler. It takes a maximum over the recorded ids and then a second maximum over slots whose furniture the house owns. Together these say that an option counts if it is recorded here or owned by the house, which is the rule hasOwnedSelectShowId already states. I move that rule into a private holds method and let both use it. With recorded id 2 at beauty 10 and the furniture of id 3, beauty 25, owned by the house, the present loops reach 10 and then 25, and the single walk also gives 25.

Two details change underneath. The second loop asks the house by furniture id, while hasOwnedSelectShowId asks it with the furniture entry, and the shared rule uses the entry. The two forms probably agree for furniture that exists in the table, but that still has to be checked. Where the furniture row is missing, the present code contributes 0, and the new code skips the slot, so the maximum is the same.

The other change is deliberate. The second loop in beautyValue reads entry._SelectShowCount with no guard, so a group whose id has no table entry throws there, although availableSelectShowIds returns an empty list for the same group. Since options is empty in that case, beautyValue now gives 0. The room adds up the beauty of its groups, so one stale group id no longer breaks that sum.

hasOwnedSelectShowId must not be narrowed by accident. A recorded id can refer to a slot that has since been emptied in the table, and the method answers true for it because it looks at the set first. Routing it entirely through findOption would turn that into false. For that reason holds takes an id and a furniture entry separately, and the public method passes whatever getDecoratedFurnitureEntry returns, null included, just as it does now.

Loaded data follows from the same rule. Ids that are already in the set when a priced option is chosen again are not announced, even in a new session. If a save names a shown option but lacks its id among the recorded ones, switching away and back records it then and announces it once. I deliberately do not use house ownership to suppress the announcement: a first choice of furniture the house already owns is still announced, as today. One thing to check is whether anything relies on the repeats to refresh the house's own record.

Tests should pin the sequence 3, 2, 3 from the example and expect one obtain announcement for the priced furniture, with the shown option ending at 3. A second case should hold the free rule steady with a price list shorter than the slot list, expecting the extra slot not to be granted. A third should compare beautyValue for recorded, house-owned and mixed options, and one more should ask an unknown group for its beauty and expect 0. An id of -1 or of an empty slot should still give no furniture entry.

@@ -45,6 +45,55 @@
     /// </summary>
     int m_previousSelectShowId = INVALID_SELECT_SHOW_ID;
 
+    /// <summary>
+    /// One filled SelectShow slot of the table entry. It ties the 1-based selectShowId to the
+    /// 0-based table index, so no other code has to shift between them.
+    /// </summary>
+    class Option
+    {
+        readonly ZTableFurnitureGroup.Entry m_groupEntry;
+        readonly int m_index;
+
+        public Option(ZTableFurnitureGroup.Entry groupEntry, int index)
+        {
+            m_groupEntry = groupEntry;
+            m_index = index;
+        }
+
+        public int selectShowId { get { return m_index + 1; } }
+
+        public ZTableFurniture.Entry furnitureEntry
+        {
+            get
+            {
+                return ZTableManager.Instance.GetFurnitureByID(
+                    m_groupEntry.GetSelectShowByIndex(m_index));
+            }
+        }
+
+        public bool paid { get { return m_groupEntry.GetShowPriceNumByIndex(m_index) > 0; } }
+
+        /// <summary>
+        /// Costs 0 and has the Iron or Silver cost type. A slot past the end of the price list is
+        /// not free.
+        /// </summary>
+        public bool free
+        {
+            get
+            {
+                if (m_index >= m_groupEntry._ShowPriceNumCount
+                    || m_groupEntry.GetShowPriceNumByIndex(m_index) != 0)
+                {
+                    return false;
+                }
+
+                int priceType = m_groupEntry.GetShowPriceTypeByIndex(m_index);
+                return priceType == ZSellHelper.CostType_Iron
+                    || priceType == ZSellHelper.CostType_Silver;
+            }
+        }
+    }
+
     public ZFurnitureGroupData(ZRoomData roomData, int furnitureGroupId)
     {
         m_roomData = roomData;
@@ -111,7 +160,18 @@
     {
         get
         {
-            List<int> ret = new List<int>();
+            return options.ConvertAll(option => option.selectShowId);
+        }
+    }
+
+    /// <summary>
+    /// Every filled slot in table order; empty when the group has no table entry.
+    /// </summary>
+    List<Option> options
+    {
+        get
+        {
+            List<Option> ret = new List<Option>();
 
             var curEntry = entry;
             if (curEntry == null)
@@ -125,7 +185,7 @@
             {
                 if (curEntry.GetSelectShowByIndex(i) > 0)
                 {
-                    ret.Add(i + 1); // selectShowId starts with 1
+                    ret.Add(new Option(curEntry, i));
                 }
             }
 
@@ -156,24 +216,12 @@
             // Takes the highest beauty over all owned options, not the sum.
             int ret = 0;
 
-            // count beauty from decorated furniture
-            foreach (var selectShowId in m_ownedSelectShowIds)
-            {
-                ZTableFurniture.Entry entry = getDecoratedFurnitureEntry(selectShowId);
-                ret = Math.Max(ret, entry != null ? entry.Beauty : 0);
-            }
-
-            // count beauty from owned furniture
-            for (var i = 0; i < entry._SelectShowCount; i++)
-            {
-                if (entry.GetSelectShowByIndex(i) > 0
-                    && m_roomData.houseData.ownedHousesData.ownedFurniture(
-                        entry.GetSelectShowByIndex(i)))
+            foreach (var option in options)
+            {
+                ZTableFurniture.Entry furnitureEntry = option.furnitureEntry;
+                if (furnitureEntry != null && holds(option.selectShowId, furnitureEntry))
                 {
-                    ZTableFurniture.Entry furnitureEntry =
-                        ZTableManager.Instance.GetFurnitureByID(entry.GetSelectShowByIndex(i));
-
-                    ret = Math.Max(ret, furnitureEntry != null ? furnitureEntry.Beauty : 0);
+                    ret = Math.Max(ret, furnitureEntry.Beauty);
                 }
             }
 
@@ -185,10 +233,9 @@
     {
         get
         {
-            List<int> availableSelectShowIds = this.availableSelectShowIds;
-            foreach (var selectShowId in availableSelectShowIds)
-            {
-                ZTableFurniture.Entry furnitureEntry = getDecoratedFurnitureEntry(selectShowId);
+            foreach (var option in options)
+            {
+                ZTableFurniture.Entry furnitureEntry = option.furnitureEntry;
                 // Each available option's furniture is checked against house ownership; the first
                 // hit returns true.
                 if (roomData.houseData.ownedHousesData.ownedFurniture(furnitureEntry))
@@ -265,6 +312,8 @@
             // beauty-change listeners, compares old and new.
             m_previousSelectShowId = m_selectShowId;
             m_selectShowId = selectShowId;
+            // Obtains the option only if the group has not recorded it yet; going back to a
+            // recorded option just shows it again.
             addOwnedSelectShowId(selectShowId);
 
             m_roomData.tryMarkDecorated(true);
@@ -282,7 +331,11 @@
 
     public bool hasOwnedSelectShowId(int selectShowId)
     {
-        ZTableFurniture.Entry furnitureEntry = getDecoratedFurnitureEntry(selectShowId);
+        return holds(selectShowId, getDecoratedFurnitureEntry(selectShowId));
+    }
+
+    bool holds(int selectShowId, ZTableFurniture.Entry furnitureEntry)
+    {
         // An option counts as held if it is recorded here or if its furniture is owned at house
         // level.
         return m_ownedSelectShowIds.Contains(selectShowId)
@@ -397,56 +450,27 @@
 
     public ZTableFurniture.Entry getDecoratedFurnitureEntry(int selectShowId)
     {
-        if (!availableSelectShowIds.Contains(selectShowId))
-        {
-            return null; 
-        }
-
-        if (entry == null)
-        {
-            return null;
-        }
-
-        // Shifts the 1-based id back to a 0-based index; the check above already rejects -1 and
-        // empty slots.
-        int furnitureId = entry.GetSelectShowByIndex(selectShowId - 1); // selectShowId starts with 1
-        return ZTableManager.Instance.GetFurnitureByID(furnitureId);
+        // No option carries -1 or the id of an empty slot, so both give null.
+        Option option = findOption(selectShowId);
+        return option != null ? option.furnitureEntry : null;
+    }
+
+    Option findOption(int selectShowId)
+    {
+        return options.Find(option => option.selectShowId == selectShowId);
     }
 
     private void addFreeSelectShowIds(bool needNotifyDataChange)
     {
-        var curEntry = entry;
-        if (curEntry == null)
-        {
-            return;
-        }
-
         bool isAdd = false;
-        var availableSelectShowIds = this.availableSelectShowIds;
-        for (var i = 0;
-            i < curEntry._ShowPriceNumCount;
-            i++)
-        {
-            if (!availableSelectShowIds.Contains(i + 1))
-            {
-                continue;
-            }
-
-            // Only options that cost 0 and have the Iron or Silver cost type are granted
-            // automatically.
-            if (curEntry.GetShowPriceNumByIndex(i) == 0)
-            {
-                var need = new List<int>();
-                need.Add(ZSellHelper.CostType_Iron);
-                need.Add(ZSellHelper.CostType_Silver);
-
-                if (need.Contains(curEntry.GetShowPriceTypeByIndex(i)))
-                {
-                    // Because the price is 0, addOwnedSelectShowId sends no obtain-furniture
-                    // notification for these.
-                    addOwnedSelectShowId(i + 1); // selectShowId starts with 1
-                    isAdd = true;
-                }
+        foreach (var option in options)
+        {
+            if (option.free)
+            {
+                // Because the price is 0, addOwnedSelectShowId sends no obtain-furniture
+                // notification for these.
+                addOwnedSelectShowId(option.selectShowId);
+                isAdd = true;
             }
         }
 
@@ -479,18 +503,23 @@
 
     void addOwnedSelectShowId(int selectShowId)
     {
-        if (!availableSelectShowIds.Contains(selectShowId))
+        Option option = findOption(selectShowId);
+        if (option == null)
         {
             return;
         }
 
-        m_ownedSelectShowIds.Add(selectShowId);
+        // Add returns false for an id that is already recorded, which is not obtained again.
+        if (!m_ownedSelectShowIds.Add(selectShowId))
+        {
+            return;
+        }
 
         // Only paid options (price above 0) raise an obtain-furniture notification, and only when
         // their furniture entry resolves.
-        if (entry.GetShowPriceNumByIndex(selectShowId - 1) > 0)
-        {
-            var furnitureEntry = getDecoratedFurnitureEntry(selectShowId);
+        if (option.paid)
+        {
+            var furnitureEntry = option.furnitureEntry;
             if (furnitureEntry != null)
             {
                 notifyObtainFurniture(furnitureEntry.Id);
